With auto-cleanup on, which is the default, every `Add`, `Remove` and `Contains` on the weak reference set first scans all stored references for collected targets. A single call therefore costs time proportional to the whole set, and filling a set of n objects costs quadratic time. This matters for the static registries built on it, such as the handled-exceptions set and the queue instance registry, which see frequent adds. Dead references should still be pruned automatically, and the number kept should stay bounded, but routine calls should cost amortized constant time instead of a full scan each time.

The set wraps a `HashSet<WeakReference<T>>`, and every public operation except `Count`, `IsReadOnly` and the empty-set shortcut in `Contains` takes `SyncRoot`. When `shouldAutoCleanup` is true, `Add`, `Remove` and `Contains` call `CleanupCore` before doing their own work. `CleanupCore` runs `items.RemoveWhere(item => !item.IsAlive)`, which visits every stored reference. The lookup or insert that follows is a hash operation and costs constant time on average, but it always comes after a linear scan. Each call is O(n) in the number of stored references, and the lock is held for the whole scan.

This is the real weakness. The pruning exists only to stop references to collected objects from piling up, and that does not require a scan on every call. One static set registers every producer-consumer queue instance and adds one on each construction. Another records handled exceptions and adds one each time an exception is seen. Both grow by repeated `Add`, so the per-call scan adds up to quadratic work. For example, take a set that already holds 1000 live objects and receives 1000 more distinct `Add` calls. Today the scans visit about 1000 + 1001 + … + 1999 entries, roughly 1.5 million `IsAlive` checks, and every one happens inside the lock that other threads are waiting on.

I want amortized pruning, using the same idea growable arrays use for resizing. After each prune, I record the number of references that survived and set the next trigger at twice that number, with a small floor. Adds then run with no scan until the stored count reaches the trigger, and only then does one full prune happen. The work of that prune is at most proportional to the number of adds since the previous prune, so each add pays constant amortized cost. The same rule bounds the number of stored references: it never exceeds roughly the trigger, which is twice the survivors of the last prune or the floor, whichever is larger.

In the same example, the set prunes at some point and finds 1000 survivors. The trigger becomes `Math.Max(32, 2000)` = 2000. The next 1000 adds do no scan at all. When `Add` is called with 2000 references stored, `items.Count >= cleanupThreshold` holds, one prune visits 2000 entries, and the trigger moves to twice whatever survived. The total is about 2000 checks instead of about 1.5 million. For a small set, say five live objects, the floor of 32 means no scan happens until 32 references are stored. At most 32 or so references, dead or alive, are ever kept before the set prunes itself.

I keep the bookkeeping inside `CleanupCore`, because every full prune already goes through it. The private method then sets `cleanupThreshold = Math.Max(MinimumCleanupThreshold, items.Count * 2)` right after `RemoveWhere`. Any full prune, from any path, resets the baseline. A new private method, `CleanupIfDue`, compares `items.Count` with `cleanupThreshold` and calls `CleanupCore` only when the trigger is reached. Like `CleanupCore`, it requires the caller to hold `SyncRoot`, and I say so in its doc comment. The threshold field is read and written only under that lock.

`Add`, `Remove` and `Contains` switch from `CleanupCore` to `CleanupIfDue` inside their existing `shouldAutoCleanup` checks. Strictly, only `Add` grows the set, so only `Add` needs the check to keep the bound. Checking in `Remove` and `Contains` as well costs a single integer comparison. It also handles the case where the last `Add` pushed the count exactly to the trigger and no further adds follow. Then the next remove or lookup performs the prune that is due. `Add` checks before inserting, so right after an add the count can sit at the trigger.

`ToList` is different. Building the snapshot walks every reference anyway through `GetItemsCore`, so a full `CleanupCore` there only adds a constant factor. It also leaves the snapshot's capacity estimate, `items.Count`, accurate. I keep the full prune in `ToList` and only rewrite its comment to explain why it differs from the other operations. Because that prune goes through `CleanupCore`, it also resets the trigger. The explicit `Cleanup` method has the same gap today: it runs its own copy of `RemoveWhere` under the lock. I route it through `CleanupCore` so that manual pruning also updates the threshold and the two code paths do not drift apart.

`Clear` empties the hash set, and the baseline has to reset with it. Otherwise, a set that once held 10000 objects and was cleared would keep a trigger of 20000 and go a long time without pruning. After `items.Clear()` I set `cleanupThreshold` back to `MinimumCleanupThreshold`. When auto-cleanup is off, through the internal constructor, `CleanupIfDue` is never called from the operations. The threshold is still maintained by `Cleanup` and `Clear`, but it has no effect, and the constructor's doc comment stays accurate.

I considered a time-based trigger and a trigger on every k-th add, and I rejected both. A time-based trigger needs a clock and says nothing about how large the set is. A fixed k gives O(n/k) per add on large sets, which is still quadratic overall. The doubling rule is the one that ties the cost of a prune to the number of adds that caused it.

I also considered dropping the pruning from `Remove` and `Contains` entirely. That would leave a set that only gets lookups after a burst of adds with its dead references until the next add. The integer comparison is cheap enough that keeping it everywhere gives more predictable behaviour.

There is a behavioural difference callers could notice. `Count` already documents that it includes references whose targets were collected but not yet pruned. After this change it will more often include such references, up to the bound described above. The lines that read `Count` check for emptiness or skip locking, and those stay valid, because a non-empty result with only dead references was already possible.

The results of `Add`, `Remove` and `Contains` should not change. Each wraps a live item in a fresh `WeakReference<T>` from `Jaltalia.Internal`. That type's equality is probably based on the target, so a dead reference with a null target cannot compare equal to a live item. Whether a dead entry is still stored therefore should not affect the boolean answers. Callers that branch on `Add` returning false for duplicates rely on this. I still need to confirm it against that type's `Equals`.

`GetItemsCore` keeps filtering null targets. Its comment, that a target can be collected between pruning and the read, stays true because `ToList` still prunes first. The file's header comment currently says that `Add`, `Remove`, `Contains` and `ToList` all prune first, which will no longer be true, so I rewrite it to describe the amortized rule and the full prune in `ToList`.

A test should pin down several things. It adds more than the floor's worth of objects, drops references to some of them, forces a collection, and keeps adding. `Count` should fall back once the trigger is crossed, and it should never exceed the larger of twice the previous survivor count and the floor. A set that stays below 32 references should keep its dead references until `ToList` or `Cleanup` runs. `Clear` should reset the trigger, so that a small set afterwards prunes again at the floor. `Add` should still return false for an object that is already present. Finally, a timing-insensitive check could count `IsAlive` calls through a test double to confirm that n adds trigger O(n) checks in total rather than O(n²).

@@ -1,8 +1,11 @@
 /*
  * Keeps objects through weak references, so being in the set doesn't keep them alive. Mutations
- * and lookups lock SyncRoot. With auto-cleanup, the public constructor's default, Add, Remove,
- * Contains and ToList first prune references whose targets were collected. Enumeration, CopyTo and
- * ToArray all go through ToList, so they work on a snapshot taken under the lock.
+ * and lookups lock SyncRoot. With auto-cleanup, the public constructor's default, references whose
+ * targets were collected are pruned in amortized fashion: Add, Remove and Contains prune only once
+ * the stored references have reached twice the number that survived the previous prune (and at
+ * least a small minimum), so each call costs amortized constant time instead of a full scan, while
+ * ToList always prunes fully. Enumeration, CopyTo and ToArray all go through ToList, so they work
+ * on a snapshot taken under the lock.
  */
 using System;
 using System.Collections;
@@ -34,8 +37,8 @@
       {
         lock (SyncRoot)
         {
-          // Remove the items that were already garbage collected
-          items.RemoveWhere(item => !item.IsAlive);
+          // Remove the items that were already garbage collected and reset the prune threshold
+          CleanupCore();
         }
       }
     }
@@ -48,8 +51,26 @@
     {
       // Remove the items that were already garbage collected
       items.RemoveWhere(item => !item.IsAlive);
-    }
-
+      // The survivors become the new baseline: the next automatic prune waits until the set has
+      // doubled again, so the cost of each prune is paid for by the adds that made it necessary.
+      cleanupThreshold = Math.Max(MinimumCleanupThreshold, items.Count * 2);
+    }
+
+    /// <summary>
+    /// Prunes only once the stored references have reached cleanupThreshold. Callers must already
+    /// hold SyncRoot, like for CleanupCore.
+    /// </summary>
+    private void CleanupIfDue()
+    {
+      if (items.Count >= cleanupThreshold) {
+        CleanupCore();
+      }
+    }
+
+    /// <summary>
+    /// With auto-cleanup, first prunes collected references when a prune is due, so a long run of
+    /// adds costs amortized constant time per call instead of a full scan each time.
+    /// </summary>
     public bool Add(T item)
     {
       if (item == null) {
@@ -57,15 +78,18 @@
       }
       lock (SyncRoot)
       {
-        // Remove the items that were already garbage collected
-        if (shouldAutoCleanup) {
-          CleanupCore();
+        // Remove the items that were already garbage collected, once enough may have piled up
+        if (shouldAutoCleanup) {
+          CleanupIfDue();
         }
 
         return items.Add(new WeakReference<T>(item));
       }
     }
 
+    /// <summary>
+    /// With auto-cleanup, first prunes collected references only when a prune is due.
+    /// </summary>
     public bool Remove(T item)
     {
       if (item == null) {
@@ -73,9 +97,9 @@
       }
       lock (SyncRoot)
       {
-        // Remove the items that were already garbage collected
-        if (shouldAutoCleanup) {
-          CleanupCore();
+        // Remove the items that were already garbage collected, once enough may have piled up
+        if (shouldAutoCleanup) {
+          CleanupIfDue();
         }
         return items.Remove(new WeakReference<T>(item));
       }
@@ -93,6 +117,8 @@
       lock (SyncRoot)
       {
         items.Clear();
+        // An emptied set starts over, so it prunes again at the minimum threshold
+        cleanupThreshold = MinimumCleanupThreshold;
       }
     }
 
@@ -108,9 +134,9 @@
 
       lock (SyncRoot)
       {
-        // Remove the items that were alread garbage collected
-        if (shouldAutoCleanup) {
-          CleanupCore();
+        // Remove the items that were already garbage collected, once enough may have piled up
+        if (shouldAutoCleanup) {
+          CleanupIfDue();
         }
         return items.Contains(new WeakReference<T>(item));
       }
@@ -148,11 +174,15 @@
       return ToList().ToArray();
     }
 
+    /// <summary>
+    /// With auto-cleanup, always prunes fully before taking the snapshot.
+    /// </summary>
     public List<T> ToList()
     {
       lock (SyncRoot)
       {
-        // Remove the items that were already garbage collected
+        // Remove the items that were already garbage collected. The snapshot walks every reference
+        // anyway, so a full prune here only adds a constant factor and also resets the threshold.
         if (shouldAutoCleanup) {
           CleanupCore();
         }
@@ -176,5 +206,14 @@
 
     readonly HashSet<WeakReference<T>> items = new HashSet<WeakReference<T>>();
     readonly bool shouldAutoCleanup;
+
+    /// <summary>
+    /// The smallest number of stored references at which auto-cleanup prunes, so small sets are
+    /// not scanned on every call.
+    /// </summary>
+    const int MinimumCleanupThreshold = 32;
+
+    // Number of stored references at which auto-cleanup prunes next; guarded by SyncRoot.
+    int cleanupThreshold = MinimumCleanupThreshold;
   }
 }
